When the comparison is the one with two value boxes, a user can enter the larger number first, for example 20 and then 5. The whole-number editor only offers validation of the pair, so putting it right means retyping both boxes. Please let the user exchange the two values in one action, through a command the view can bind to. It should be available only while both boxes are shown and the first value is larger than the second, and its availability should follow every change of value or comparison. Never reorder values unasked. Everything else stays as it is.

The second value box exists only when the comparison index is 4. There the two numbers form a pair, and nothing stops the user from filling it in backwards. Both setters write straight into the model: Value1 stores its number and raises Value2 when the second box is shown, and Value2 stores its number and raises Value1. Those notifications rerun validation, but they do nothing to help the user repair the pair.

Take index 4, with 20 typed in the first box and 5 in the second. Today the model ends up holding 20 and 5, and validating either value runs ValidateValues on both. I expect that check to reject a reversed pair, though the rule lives in the model and still has to be checked. Either way, the only route to 5 and 20 is to retype both boxes, for instance to type 5 over the 20, which passes through the pair 5 and 5, and then type 20 over the second box. Both numbers were already right; only their places were wrong.

I want one explicit action for this, exposed as SwapValuesCommand so that a button can bind to it. Beside it goes CanSwapValues, a plain bool that a view can use to show or hide that button. For 20 and 5 at index 4 it is true; running the command leaves 5 in the first value and 20 in the second, and the property becomes false. For 5 and 20, or 5 and 5, it is false from the start, because the comparison is strictly greater than.

The tempting alternative is to sort the pair inside the setters. That is wrong here, because a setter runs while the user is still halfway through. Someone changing 5 and 20 into 30 and 40 writes 30 first, and for a moment the pair is 30 and 20. Automatic sorting would turn that into 20 and 30 and move the number just typed into the other box. The user's next entry would then replace 30, not 20. Leaving the order alone until the user asks avoids this, and it keeps what the setters store exactly as it is.

The swap itself writes to m_Model directly instead of going through the Value1 and Value2 setters. With the setters, the first assignment would already raise Value2 while both model values are equal, so bindings would be told about a half-finished exchange. Writing both values first and then raising Value1 and Value2 means that listeners are notified once the pair is complete. Both names have to be raised, since both boxes change their number. The method also checks CanSwapValues before it does anything, so a stray call on a well-ordered pair or a single-value comparison has no effect.

Availability depends on three inputs: the first value, the second value and the comparison index. Each of the three setters therefore has to announce it. I put that in one helper, RaiseSwapStateChanged, which raises CanSwapValues and also tells the command to raise CanExecuteChanged. In the Value1 setter the call sits outside the Value2Visible condition. With a single box the answer is false before and after, so the extra notification is redundant but harmless, and the setter stays simple. Existing listeners will see this one additional property name, after the ones they already receive.

The index setter matters as much as the values. If 20 and 5 are stored while another comparison is selected, CanSwapValues is false because there is no second box. Selecting index 4 makes it true without any value being written. Moving away from index 4 makes it false again. The comment on that setter says what it raises and why, so it has to mention the swap state as well or it becomes misleading.

For the command I use a small private nested class that implements ICommand and holds its owner. A general command class may exist in the library behind BrowserControlLib.WPF.ViewModels, but I do not know that, and two forwarding methods and an event are cheap. I also prefer raising CanExecuteChanged explicitly over relying on WPF's requery suggestions, because the three setters and the swap itself are exactly the moments when the answer can change through this view model. CSearchParamsVM creates this object with just the model, so the constructor keeps its single parameter and builds the command itself.

One limit is worth stating. The swap reads the values through the int properties, so a fractional number placed in the model by something else would come back as its integer form. For an editor of whole numbers that seems right, since what is exchanged is what the boxes present.

Tests should pin the 20 and 5 case at index 4, including the stored values afterwards and that Value1 and Value2 are both raised. They should also cover 5 and 20, the equal pair, and 20 and 5 at another index, where executing the command must leave the model alone. A last one should change only the index and expect CanExecuteChanged to fire with the new answer.

@@ -2,9 +2,12 @@
  * View model for a numeric search parameter edited as whole numbers. A comparison combo picks the
  * operator, and a second value box appears only at index 4, where the first box narrows to make
  * room. Values are written straight into the model, and validating either value runs the model's
- * ValidateValues on both.
+ * ValidateValues on both. A pair entered with the larger value first can be exchanged by a command;
+ * the values are never reordered on their own.
  */
+using System;
 using System.Collections.Generic;
+using System.Windows.Input;
 using BrowserControlLib.WPF.ViewModels;
 
 namespace QProductBrowse.QProductBrowserForm
@@ -12,10 +15,12 @@
     public class CIntBoundaryParamVM : CBaseViewModel
     {
         private CNumericBoundarySearchProperty m_Model;
+        private readonly CSwapCommand m_SwapCommand;
 
         public CIntBoundaryParamVM(CNumericBoundarySearchProperty pModel)
         {
             m_Model = pModel;
+            m_SwapCommand = new CSwapCommand(this);
         }
 
         public ISearchPropertyModel Model
@@ -35,6 +40,7 @@
                 m_Model.Value1 = value;
                 if (Value2Visible)
                     OnPropertyChanged("Value2");
+                RaiseSwapStateChanged();
             }     
         }
 
@@ -48,6 +54,7 @@
             {
                 m_Model.Value2 = value;
                 OnPropertyChanged("Value1");
+                RaiseSwapStateChanged();
             }
         }
         public string Unit
@@ -70,13 +77,15 @@
         public int SelectedComboIndex
         { 
             get { return m_Model.SelectedIndex; }
-            // Also raises Value2Visible and Value1ColumnSpan, because both derive from the index.
+            // Also raises Value2Visible, Value1ColumnSpan and the swap state, because all of them
+            // derive from the index.
             set
             {
                 m_Model.SelectedIndex = value;
                 OnPropertyChanged("SelectedComboIndex");
                 OnPropertyChanged("Value2Visible");
                 OnPropertyChanged("Value1ColumnSpan");
+                RaiseSwapStateChanged();
             }        
         }
         /// <summary>
@@ -91,6 +100,67 @@
                     return 1;
 
                 return 3;
+            }
+        }
+
+        /// <summary>
+        /// True while both boxes are shown and the first value is larger than the second.
+        /// </summary>
+        public bool CanSwapValues
+        {
+            get { return Value2Visible && Value1 > Value2; }
+        }
+        public ICommand SwapValuesCommand
+        {
+            get { return m_SwapCommand; }
+        }
+
+        private void SwapValues()
+        {
+            if (!CanSwapValues)
+                return;
+
+            // Written straight to the model, so nothing is raised for a half-exchanged pair.
+            int first = Value1;
+            m_Model.Value1 = Value2;
+            m_Model.Value2 = first;
+            OnPropertyChanged("Value1");
+            OnPropertyChanged("Value2");
+            RaiseSwapStateChanged();
+        }
+
+        private void RaiseSwapStateChanged()
+        {
+            OnPropertyChanged("CanSwapValues");
+            m_SwapCommand.RaiseCanExecuteChanged();
+        }
+
+        private class CSwapCommand : ICommand
+        {
+            private readonly CIntBoundaryParamVM m_Owner;
+
+            public event EventHandler CanExecuteChanged;
+
+            public CSwapCommand(CIntBoundaryParamVM pOwner)
+            {
+                m_Owner = pOwner;
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return m_Owner.CanSwapValues;
+            }
+
+            public void Execute(object parameter)
+            {
+                m_Owner.SwapValues();
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                EventHandler handler = CanExecuteChanged;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
             }
         }
 
